Request properties can only be looked up as a step function today: an input between two thresholds gets the lower entry whole, so request amounts, rewards and waiting times stay flat and then jump when the next threshold is reached. We want callers to be able to ask instead for values that move gradually between the two neighbouring entries, so that difficulty can rise smoothly without a data entry for every level. Resources should stay those of the lower threshold, whole numbers should stay whole, and inputs outside the thresholds should behave as they do now. Existing step lookups must not change.

The type is called InterpolatedRequestProperties, yet the only lookup it offers is GetStepValue, which interpolates nothing. When the input is at or above one key and below the next, it returns the Value stored at the lower key as it stands. Its own example says so: with keys 1, 5 and 10, an input of 3 gives the entry for 1. Everything between two keys is therefore flat, and all of the change lands at once on the next key.

That matters because of where the values go. A train profile looks up a wagon's properties by level, and the minimum and maximum request and reward are handed to a train generator. With sparse thresholds a player probably sees several identical levels and then a sudden leap. The only cure within the data is an entry for every level, which gives up the benefit of having thresholds at all.

I want a second lookup beside the first, not a new meaning for GetStepValue. The float input makes it tempting to blend inside the existing method, but that would quietly alter every balance number already tuned against steps. An option key in the decoded data is another route, but it would mix a setting in among the integer thresholds and extend a stored format for something the calling code can decide. So GetInterpolatedValue is a separate method, and nobody gets blended numbers without asking for them.

Take keys 1 and 5, where minRequest goes from 10 to 20, maxRequest from 20 to 40 and timeFactor from 1 to 2. For input 4 the step lookup returns the entry at 1, so 10, 20 and 1. The blended lookup works out t as (4 - 1) / (5 - 1), which is 0.75. The minimum becomes 10 plus 7.5 rounded to 8, so 18, the maximum becomes 35, and the time factor becomes 1.75. For input 3, t is 0.5 and the same fields give 15, 30 and 1.5.

Outside the keys there is nothing to blend between, and extending the line past the last entry could produce absurd or even negative amounts. When no pair of neighbours encloses the input, the new method simply hands over to GetStepValue. With keys 1, 5 and 10, input 0 still gives the entry for 1 and input 12 the entry for 10. It also means that lists too short to form a pair, and an input that is not a number, get the same answer from both lookups, without a second copy of those rules.

The division needs care. Two different key strings could parse to the same integer, so neighbours with equal keys are conceivable. The condition requires the input to be at or above the lower key and strictly below the upper one, which equal keys can never satisfy, so the divisor is never zero. I subtract the keys as floats, so two keys very far apart cannot overflow an int on the way.

The arithmetic on the fields belongs in RequestProperties, since that class knows which of its members are numbers. Blend builds a fresh object and never writes to either entry, because those entries are the stored ones and later lookups would pick up the damage. Amount, the four request and reward bounds, and WaitingTime go through an integer helper, while TimeFactor stays a float. RewardInfo and RequestInfo describe a kind of resource, and half of one and half of another makes no sense, so both come from the lower entry, just as in the step lookup. Where neighbours name different resources, the amounts still drift toward the next entry's numbers; whoever writes the data has to bear that in mind, and the comment on Blend says where the resources come from.

For whole numbers I add the rounded difference to the lower value instead of rounding the whole sum. At t equal to 0 this returns the lower value exactly, even for integers too large for a float to hold precisely. Mathf.RoundToInt sends halves to the even neighbour, which is why 7.5 becomes 8 while 2.5 would become 2. A falling value works the same way with a negative difference. If the minimum does not exceed the maximum in both entries, the blended pair should keep that order, barring float error right at a half.

One difference callers should know about is identity. Inside the range each call returns a new object, whereas outside it they receive whatever GetStepValue returns, which for an ordinary input is the stored entry itself. Results are best treated as read-only in either case, and nothing in the blended path depends on comparing references.

Tests should pin the two worked inputs above, an input exactly on a middle key giving that entry's numbers, and inputs below the first and above the last key matching the step lookup. I would also check a pair whose values fall, a pair with different resources keeping the lower one, and that the stored entries are unchanged after a blended lookup. A few GetStepValue assertions alongside them guard the promise that the old lookup stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Maps integer thresholds to RequestProperties and returns the entry for an input as a step
- * function. Decode reads each key as an int threshold with a RequestProperties value, and
+ * Maps integer thresholds to RequestProperties. An input gives either the entry of its step or
+ * values blended between the two neighbouring entries, depending on the method called.
+ * Decode reads each key as an int threshold with a RequestProperties value, and
  * assigning Points sorts the entries by key. RequestProperties decodes its own fields, with every
  * numeric field falling back to 1.
  */
@@ -80,6 +81,7 @@
     /// <summary>
     /// Example with keys 1, 5 and 10: input 3 gives the entry for 1, 5 gives 5, 12 gives 10, and 0
     /// gives 1, since an input below the first key still returns the first entry.
+    /// GetInterpolatedValue moves gradually between the keys instead.
     /// </summary>
     public RequestProperties GetStepValue(float input)
     {
@@ -115,6 +117,26 @@
             }
         }
         return new RequestProperties();
+    }
+
+    /// <summary>
+    /// Example with keys 1, 5 and 10: input 3 gives values halfway between the entries for 1 and 5.
+    /// An input that does not lie between two keys gives the same result as GetStepValue.
+    /// </summary>
+    public RequestProperties GetInterpolatedValue(float input)
+    {
+        for (int i = 0; i < this.points.Count - 1; i++)
+        {
+            var lower = this.points[i];
+            var upper = this.points[i + 1];
+            // Never true for two equal keys, so the division below is safe.
+            if (input >= lower.Key && input < upper.Key)
+            {
+                float t = (input - lower.Key) / ((float)upper.Key - lower.Key);
+                return RequestProperties.Blend(lower.Value, upper.Value, t);
+            }
+        }
+        return GetStepValue(input);
     }
 }
 
@@ -139,6 +161,25 @@
     }
 
     /// <summary>
+    /// Returns a new object with every number a fraction t of the way from lower to upper.
+    /// Resources cannot be mixed, so both ResourceInfo fields come from lower.
+    /// </summary>
+    public static RequestProperties Blend(RequestProperties lower, RequestProperties upper, float t)
+    {
+        var result = new RequestProperties();
+        result.RewardInfo = lower.RewardInfo;
+        result.RequestInfo = lower.RequestInfo;
+        result.Amount = BlendInt(lower.Amount, upper.Amount, t);
+        result.MinRequest = BlendInt(lower.MinRequest, upper.MinRequest, t);
+        result.MaxRequest = BlendInt(lower.MaxRequest, upper.MaxRequest, t);
+        result.MinReward = BlendInt(lower.MinReward, upper.MinReward, t);
+        result.MaxReward = BlendInt(lower.MaxReward, upper.MaxReward, t);
+        result.TimeFactor = lower.TimeFactor + (upper.TimeFactor - lower.TimeFactor) * t;
+        result.WaitingTime = BlendInt(lower.WaitingTime, upper.WaitingTime, t);
+        return result;
+    }
+
+    /// <summary>
     /// Each numeric key missing from the data falls back to 1, or 1f for timeFactor; both
     /// ResourceInfo fields are passed by ref.
     /// </summary>
@@ -156,4 +197,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Only the difference is rounded, so t = 0 gives lower exactly.
+    /// </summary>
+    private static int BlendInt(int lower, int upper, float t)
+    {
+        return lower + Mathf.RoundToInt(((float)upper - lower) * t);
+    }
 }
